The sequence helpers have no Option-returning way to say "there should be exactly one". FirstOption quietly takes the first of several matches, and FirstSome takes the first present value even when others follow. LINQ's Single throws on duplicates, and SingleOrDefault is ambiguous for value types.

Callers looking up something that must be unique need a result that is present only when exactly one item matches, or exactly one Option holds a value. Both zero and several should mean no answer. The search should stop as soon as a second hit appears.

The Option-aware helpers here fall into two groups. The header comment calls WhenAllNotNone and Reduce all-or-nothing. FirstOption and FirstSome stop at the first hit, and WhereSome keeps every present value. Nothing in the file answers the question between those: is there exactly one?

FirstOption loops with foreach and returns Some(item) on the first item that passes the predicate. FirstSome returns the first element whose HasValue is true. Both are right for "give me any match", but the result is the same whether the match was unique or one of ten. A caller who expects a unique key can't tell a clean lookup from an ambiguous one.

The usual escape hatches don't fit an Option-based codebase. Single and SingleOrDefault throw when there are several matches. SingleOrDefault also returns default(T) when there is none, so for an int sequence a real zero looks the same as nothing.

I want to add SingleOption on plain sequences, with and without a predicate, and SingleSome on sequences of Option<T>. They sit beside FirstOption and FirstSome and follow the same style.

For SingleOption with a predicate I keep a found flag and the candidate. Items that fail the predicate are skipped. On a match, if found is already set, I return None<T>() at once; otherwise I set the flag and store the item. After the loop the result is Some(single) if found, else None<T>().

That gives the early exit asked for. Once a second match turns up, the answer cannot become Some again, so the rest of the sequence is never read. This matters for one-shot or expensive sequences, just as the comment on Reduce stresses about stopping at the first None.

The candidate starts as default(T). It is only returned under the found flag, so a default value never leaks out as a false Some.

The overload without a predicate just calls the predicate form with a predicate that always returns true. It gives Some for a one-item sequence and None for an empty one or one with two or more items. The two overloads differ in arity, so there is no ambiguity, and the lambda converts to Predicate<T>, the same parameter type FirstOption takes.

SingleSome uses the Option itself as the candidate. I start from None<T>() and skip elements without a value. On a present element I return None<T>() if the candidate already has a value; otherwise the candidate becomes that element. At the end I return the candidate, which is either the single Some or still None. This mirrors FirstSome returning the element as it is, not unwrapping and re-wrapping it.

I considered a different meaning, where several matches would throw the way LINQ does. I turned it down: every helper here reports failure through None, and the task treats "several" as no answer. I also considered writing SingleSome as WhereSome followed by SingleOption. That is neat, but it builds a Select/Where chain and unwraps values only to wrap them again, so a direct loop matches FirstSome better.

Examples for a test. For [1, 2, 3] with an even predicate, FirstOption and SingleOption both give Some(2). For [2, 4, 5] with the same predicate, FirstOption gives Some(2), while SingleOption gives None and stops after reading 4, never reaching 5. For [Some(1), None, Some(3)], FirstSome gives Some(1), SingleSome gives None, WhereSome still yields 1 and 3, and Reduce still gives None. For [None, Some(7), None], SingleSome gives Some(7). Tests should also cover the empty sequence for all three new methods (each gives None), a single-element sequence for the plain overload, and, with a sequence that throws after its second element, that the search never reads further. Like FirstOption, none of the new methods guard against a null sequence or predicate; that matches the file and I leave it alone.

Nothing existing changes behaviour. I extend the header comment to mention the "exactly one" pair. I also extend the FirstOption and FirstSome summaries to say the first hit wins when there are several, and to point to the new methods for callers who need uniqueness. FirstSome's current summary is not false, but "the first Some value" reads ambiguously once a stricter sibling sits next to it.

@@ -1,7 +1,8 @@
 /*
  * Sequence helpers, most of which move between sequences and Option. WhenAllNotNone and Reduce are
  * all-or-nothing: one None makes the whole result None. FirstOption and FirstSome stop at the
- * first hit, and WhereSome keeps only the present values.
+ * first hit, SingleOption and SingleSome insist on exactly one hit and read on only until a second
+ * one shows up, and WhereSome keeps only the present values.
  */
 using Sellaza.Core.Optional;
 using Sellaza.Core.Optional.Unsafe;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Stops enumerating at the first item that matches, and gives None when the sequence has
-        /// no match.
+        /// no match. When several items match the first one wins; SingleOption treats a second
+        /// match as no answer instead.
         /// </summary>
         public static Option<T> FirstOption<T>(this IEnumerable<T> elements, Predicate<T> predicate)
         {
@@ -72,7 +74,39 @@
         }
 
         /// <summary>
-        /// Returns the first Some value on the sequence.
+        /// Gives Some only when exactly one item matches. No match and more than one match both
+        /// give None; enumeration stops as soon as a second match is found.
+        /// </summary>
+        public static Option<T> SingleOption<T>(this IEnumerable<T> elements, Predicate<T> predicate)
+        {
+            var found = false;
+            var single = default(T);
+
+            foreach (var item in elements)
+            {
+                if (!predicate(item))
+                    continue;
+
+                if (found)
+                    return None<T>();
+
+                found = true;
+                single = item;
+            }
+
+            return found ? Some(single) : None<T>();
+        }
+
+        /// <summary>
+        /// Gives Some only when the sequence holds exactly one item; an empty sequence and a
+        /// sequence of two or more items both give None.
+        /// </summary>
+        public static Option<T> SingleOption<T>(this IEnumerable<T> elements) =>
+            elements.SingleOption(_ => true);
+
+        /// <summary>
+        /// Returns the first Some value on the sequence, ignoring any later ones; SingleSome treats
+        /// a second Some as no answer instead.
         /// </summary>
         public static Option<T> FirstSome<T>(this IEnumerable<Option<T>> elements)
         {
@@ -83,6 +117,28 @@
             }
 
             return None<T>();
+        }
+
+        /// <summary>
+        /// Returns the only Some value on the sequence. No Some and more than one Some both give
+        /// None; enumeration stops at the second Some.
+        /// </summary>
+        public static Option<T> SingleSome<T>(this IEnumerable<Option<T>> elements)
+        {
+            var single = None<T>();
+
+            foreach (var element in elements)
+            {
+                if (!element.HasValue)
+                    continue;
+
+                if (single.HasValue)
+                    return None<T>();
+
+                single = element;
+            }
+
+            return single;
         }
 
         public static Option<T[]> Reduce<T>(this IEnumerable<Option<T>> elements)
